The environment check step can only be started with the mouse. The "环境检测" button is painted onto the form instead of being a real button, so it cannot take focus and no key starts the check. Keyboard users have no way through this step short of clicking. Pressing F5 should run the same full check as a click inside the button: the framework check and the old-client check, with the icons, links and overall result updated the same way. Holding F5 down must not re-run the check over and over. Mouse behaviour stays as it is.

Today the only way to start the checks is EnviromentForm_MouseClick. It builds a point from the click and runs the framework check only when that point falls inside CheckEnvButtonRect. After that it always runs the old-client check through CheckEnv.ISDSDDRetainGUID(). Finally it sets isEnvChecked to the AND of the two results. The button exists only as a rectangle filled in EnviromentForm_Paint, with "环境检测" drawn over it. It is not a control, so it gets no focus, no Enter and no access key. Nothing in the form listens for keys at all, so pressing F5 now does nothing.

The clean fix is to take the body of the click handler out into one routine that both input paths share. That routine takes a flag saying whether the framework check should run. The mouse handler passes CheckEnvButtonRect.Contains(MousePoint), which gives exactly today's split: inside the button both checks run, and anywhere else only the old-client check runs. A new KeyDown handler passes true, because F5 stands for pressing the button. The routine keeps everything that follows the framework branch as it is. That covers the two setPictures calls, picNetType and picInstallType, the link visibility, and the final isEnvChecked = nettype & installtype. The starting values of nettype, taken from picNetType == 1, and installtype, false, also stay.

I considered an alternative the code seems to invite: build a fake MouseEventArgs at the centre of CheckEnvButtonRect and call the click handler with it. That has a catch. The rectangle stays empty until the first paint, so a key pressed before that would find no point inside it and skip the framework check. Sharing one routine with an explicit flag avoids both the fake event and the dependence on paint order. I also looked at replacing the painted button with a real Button control. That would change the designer layout and the look that the paint code produces, which is far more than this request needs.

For the form to see the key while a LinkLabel has focus, KeyPreview has to be true. I set it in the constructor right after the cross-thread setting and wire KeyDown there too. The handler reacts only to F5 with no modifiers. It marks the event handled so the focused control does not also act on it. Combinations such as Shift+F5 pass through untouched.

Auto-repeat is the main edge case. Holding F5 fires KeyDown again and again. Each run of the checks calls setPictures, which loads a fresh image with Image.FromFile, and calls into the registry and file checks of EnviromentCheck. A held key would run all of that dozens of times a second. I keep a field that turns true on the first F5 KeyDown and makes later KeyDowns return early. A KeyUp handler clears it when F5 is released.

If the form loses activation while F5 is held, for example because the user switches windows or a message box from a worker thread takes the foreground, KeyUp for that press may never reach the form. The field would then stay true, and F5 would stop working for the rest of the form's life. A Deactivate handler that clears the field closes that hole. The worst it can cause is that one held press is counted twice, across a change of focus.

Take an example with the old client still installed and the framework missing. Today a press of F5 leaves every icon blank and isEnvChecked unchanged. With the change, picNetType becomes 0, the 详情 link shows, picInstallType becomes 0, the 卸载 link shows, and isEnvChecked is false. Now take a click at (10, 10), well left of the button rectangle. Today that runs only the old-client check and leaves the framework icon alone, and with the change it does exactly the same, because Contains returns false and the flag stays off.

Nothing outside the form is affected. The public members stay as they are: the constructor, EnvChecked, GetU8softpath, Detect3264, StartInstall452, UnInstallMsi, RunProgressBar and StartUnInstall keep their signatures, and other code only creates the form and reads EnvChecked. No stored flag changes meaning. The mouse-move hover logic is untouched. The header comment claims that only clicks start the checks, so it has to be corrected to mention F5. The comment just above the framework branch also speaks of clicks and needs the same correction.

The new handlers are not guarded against a worker that is already running, but neither is the click handler. Both paths call the same synchronous checks on the UI thread, so they behave the same.

A test should pin down several things. F5 runs both checks even before the form has painted. A click outside the button still runs only the old-client check. A held F5 produces a single run, and a release followed by another press produces a second run. After the form is deactivated with F5 held, the next press works again. Shift+F5 should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs an environment-check step: a framed panel lists the .NET Framework 4.5.2 check and the old
  * order client check, each with a success or failed icon, and a button painted at the lower right
- * starts the checks. Any click on the form runs the old-client check through EnviromentCheck; a
- * click inside the button also runs the framework check. Results go into static fields, so a later
+ * (or the F5 key) starts the checks. Any click on the form runs the old-client check through
+ * EnviromentCheck; a click inside the button or a press of F5 also runs the framework check.
+ * Results go into static fields, so a later
  * instance of this form restores the same icons, and EnvChecked() reports whether both checks
  * passed. The "详情" and "卸载" links start background workers. These workers animate the progress
  * bar, install the framework or remove the old client, then write the icons and static flags back.
@@ -40,6 +41,11 @@
         /// </summary>
         private bool isInEnvCheck = false;
         /// <summary>
+        /// True from the first F5 KeyDown until F5 is released or the form is deactivated, so
+        /// auto-repeat while the key is held does not rerun the checks.
+        /// </summary>
+        private bool isF5Down = false;
+        /// <summary>
         /// Icon state codes shared by the constructor and the handlers: 1 means success, 0 failed,
         /// and anything else no icon; the starting 100 falls in that last case, so a fresh run
         /// shows no icons.
@@ -74,6 +80,12 @@
             // Turns off the exception WinForms raises on cross-thread control access; the worker
             // threads below hand their control changes to this form's thread instead.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // F5 runs the full check from the keyboard; KeyPreview lets the form see the key
+            // even while one of the links has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(EnviromentForm_KeyDown);
+            this.KeyUp += new KeyEventHandler(EnviromentForm_KeyUp);
+            this.Deactivate += new EventHandler(EnviromentForm_Deactivate);
             // The blank label lies over the progress bar and sits above it in z-order, so keeping
             // it visible hides the bar until a worker hides the label.
             labelHideProgressBar.Visible = true;
@@ -187,11 +199,48 @@
         private void EnviromentForm_MouseClick(object sender, MouseEventArgs e)
         {
             Point MousePoint = new Point(e.X, e.Y);
+            // A click inside the button runs both checks; any other click in the form runs only
+            // the old-client check and keeps the framework check's last result.
+            RunEnvCheck(CheckEnvButtonRect.Contains(MousePoint));
+        }
+
+        private void EnviromentForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 stands for a click inside the button, so both checks run; combinations with
+            // modifier keys are left to the focused control.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                if (isF5Down)
+                    return;
+                isF5Down = true;
+                RunEnvCheck(true);
+            }
+        }
+
+        private void EnviromentForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+                isF5Down = false;
+        }
+
+        private void EnviromentForm_Deactivate(object sender, EventArgs e)
+        {
+            // The KeyUp for a held F5 may never arrive once the form loses activation.
+            isF5Down = false;
+        }
+
+        /// <summary>
+        /// Runs the old-client check and, when checkFramework is true, the framework check too,
+        /// then updates the icons, links and the static result.
+        /// </summary>
+        private void RunEnvCheck(bool checkFramework)
+        {
             bool nettype = picNetType == 1;
             bool installtype = false;
-            // The framework check runs only for clicks inside the button, so other clicks keep its
-            // last result; the old-client check below runs on every click in the form.
-            if (CheckEnvButtonRect.Contains(MousePoint))
+            // The framework check runs only when asked for, so otherwise its last result stays;
+            // the old-client check below runs on every call.
+            if (checkFramework)
             {
                 // CheckNetFramework35 decides both the icon and picNetType; a failure also shows
                 // the 详情 link, which leads to the install prompt.
